The eye test scene puts two generated characters next to each other, but every expression and gaze button moves only its own side. Comparing how two different faces carry the same gaze or the same expression step means pressing matching buttons one after the other, and it is easy to leave the sides out of step. Please let the two sides be linked, switchable from a button and from the inspector, so one press on either side drives both and both expression labels stay correct. Linking is off by default, moves nothing when switched, and leaves the random character buttons one-sided.

The scene exists to judge eyes and expressions on two characters at once, yet its controls treat the sides as strangers. ExpressionUpLeft calls ExpressionUp on leftCharacter.charAnim and writes characterExpressionLeft, and nothing else; the other three expression handlers follow the same shape with their own body and label. The ten gaze handlers are one-liners that each call a single method on one side's charAnim. There is no state that relates one side to the other, so a comparison always costs two presses.

The need is therefore a mode, not another set of buttons. I could add "both" versions of every handler, but that means two more expression handlers and five more gaze handlers, each needing a button in the scene. A single public flag, linkSides, makes the fourteen existing handlers serve both purposes with their names and signatures untouched, so whatever buttons are already wired to them keep working. The one new thing to wire is ToggleLinkedSides, which only flips the flag.

With the flag in place, the question is where it gets read. Checking it inside each handler would repeat the same condition and a mirrored call fourteen times, and a slip in one copy, such as driving the left body twice, would be hard to notice. I prefer one method, Drive, that takes the pressed body and an action, runs the action on that body, and runs it on the opposite body when linkSides is true. The handlers then say only which side was pressed and what should happen to a body.

Passing the action as a System.Action over CharacterBody suits the code better than an enum of gazes. The handlers already differ only in which charAnim method they call, and a small lambda keeps that call readable in place. An enum would need a switch that translates back into the same five methods, plus a separate route for stepping up and down. Typing the delegate on CharacterBody also means I need no assumption about the declared type of charAnim.

Expressions need one thing more than gazes, because the label has to follow the body that moved. StepExpression wraps the step so that after each body is stepped, the label belonging to that same body is set from its own expressionName. Copying the pressed side's name to both labels would be shorter but wrong: the two characters can be on different expressions when linking is switched on, and each label must report what its own face is showing. Doing the refresh inside the driven action also means an unlinked press leaves the opposite label alone, as it does now.

Take a left press of ExpressionUpLeft where, purely as an illustration, the left side goes from "A" to "B" and the right side would go from "C" to "D". Under the present lines the left label becomes "B" and the right character and label stay on "C". Under the new lines with linkSides false the result is identical. With linkSides true the left label becomes "B" and the right label becomes "D", each read from its own body after its own step.

A gaze example is simpler. Pressing RightLookCrossEyed today calls CrossEyed once, on rightCharacter.charAnim. With linking off it still makes exactly that one call. With linking on it calls CrossEyed on the right body first and then on the left one. The named gaze is what gets shared, not a screen direction, so LookForwards on both sides means each character's own forward; for comparing eye poses that seems the useful meaning.

I deliberately do not align the sides at the moment linking is switched on. Forcing the right face onto the left face's expression would mean stepping until the names match, and that depends on how ExpressionUp behaves at the end of its list, which still has to be checked and is not worth relying on. Toggling therefore moves nothing, and linked expression steps keep whatever offset existed. A gaze press does bring both sides to the same named gaze, since those calls set a pose rather than advance one.

The random character handlers stay one-sided even while linked. Replacing one face while keeping the other is how someone finds a pair worth comparing, and regenerating both at once would throw away the face being studied. Because that exception could surprise somebody, I state it in the comment on the flag and in the header comment, whose account of the button handlers would otherwise cover only the unlinked case. The flag is a public field initialised to false, so a scene that has never set it should start unlinked.

A test should first pin the unlinked case: each handler touches its own body once and the opposite label keeps its text. Then, with linkSides true, a press from the left and a press from the right should each move both bodies exactly once, with each label equal to its own body's expressionName, starting from differing expressions so that a copied name would be caught. Finally, calling ToggleLinkedSides twice should restore the starting value without changing either label.

@@ -3,7 +3,8 @@
  * Start creates one Character data object per side. It then fills each with random data, builds
  * that side's body and bio from it and shows its expression name. The button handlers later step
  * expressions or set a gaze on a side's body animator, and the expression handlers also refresh
- * that side's label.
+ * that side's label. While the sides are linked, an expression or gaze button on either side
+ * drives both characters; the random character handlers always act on their own side only.
  */
 using UnityEngine;
 
@@ -15,6 +16,11 @@
 	public Bio bioLeft, bioRight;
 	
 	public UILabel characterExpressionLeft, characterExpressionRight;
+
+	// While true, the expression and gaze handlers of either side drive both characters, so two
+	// faces can be compared with one press. The random character handlers ignore it, so that one
+	// face can be replaced while the other is kept.
+	public bool linkSides = false;
 
 	System.IO.StreamWriter sw;
 	System.IO.StreamReader sr;
@@ -32,25 +38,33 @@
 	
 	public void ExpressionUpLeft()
 	{
-		leftCharacter.charAnim.ExpressionUp();
-		characterExpressionLeft.text = leftCharacter.charAnim.expressionName;
+		StepExpression(leftCharacter, body => body.charAnim.ExpressionUp());
 	}
 	public void ExpressionDownLeft()
 	{
-		leftCharacter.charAnim.ExpressionDown();
-		characterExpressionLeft.text = leftCharacter.charAnim.expressionName;
+		StepExpression(leftCharacter, body => body.charAnim.ExpressionDown());
 	}
 	
 	public void ExpressionUpRight()
 	{
-		rightCharacter.charAnim.ExpressionUp();
-		characterExpressionRight.text = rightCharacter.charAnim.expressionName;
+		StepExpression(rightCharacter, body => body.charAnim.ExpressionUp());
 	}
 	
 	public void ExpressionDownRight()
 	{
-		rightCharacter.charAnim.ExpressionDown();
-		characterExpressionRight.text = rightCharacter.charAnim.expressionName;
+		StepExpression(rightCharacter, body => body.charAnim.ExpressionDown());
+	}
+	
+	// Each label is set from its own body after that body has stepped, because linked sides can
+	// be on different expressions.
+	void StepExpression(CharacterBody pressed, System.Action<CharacterBody> step)
+	{
+		Drive(pressed, body =>
+		{
+			step(body);
+			UILabel label = body == leftCharacter ? characterExpressionLeft : characterExpressionRight;
+			label.text = body.charAnim.expressionName;
+		});
 	}
 	
 	public void RandomCharacterLeft()
@@ -80,15 +94,26 @@
 		characterExpressionRight.text = rightCharacter.charAnim.expressionName;
 	}
 	
-	public void LeftLookForward() {leftCharacter.charAnim.LookForwards();}
-	public void LeftLookBackward() {leftCharacter.charAnim.LookBackwards();}
-	public void LeftLookCrazy() {leftCharacter.charAnim.CrazyEyed();}
-	public void LeftLookCrossEyed() {leftCharacter.charAnim.CrossEyed();}
-	public void LeftLookPlayer() {leftCharacter.charAnim.LookAtPlayer();}
+	// Button handler. Only later presses are affected; neither character moves here.
+	public void ToggleLinkedSides() {linkSides = !linkSides;}
 	
-	public void RightLookForward() {rightCharacter.charAnim.LookForwards();}
-	public void RightLookBackward() {rightCharacter.charAnim.LookBackwards();}
-	public void RightLookCrazy() {rightCharacter.charAnim.CrazyEyed();}
-	public void RightLookCrossEyed() {rightCharacter.charAnim.CrossEyed();}
-	public void RightLookPlayer() {rightCharacter.charAnim.LookAtPlayer();}
+	// Runs the action on the side whose button was pressed, then on the other side if linked.
+	void Drive(CharacterBody pressed, System.Action<CharacterBody> action)
+	{
+		action(pressed);
+		if (linkSides)
+			action(pressed == leftCharacter ? rightCharacter : leftCharacter);
+	}
+	
+	public void LeftLookForward() {Drive(leftCharacter, body => body.charAnim.LookForwards());}
+	public void LeftLookBackward() {Drive(leftCharacter, body => body.charAnim.LookBackwards());}
+	public void LeftLookCrazy() {Drive(leftCharacter, body => body.charAnim.CrazyEyed());}
+	public void LeftLookCrossEyed() {Drive(leftCharacter, body => body.charAnim.CrossEyed());}
+	public void LeftLookPlayer() {Drive(leftCharacter, body => body.charAnim.LookAtPlayer());}
+	
+	public void RightLookForward() {Drive(rightCharacter, body => body.charAnim.LookForwards());}
+	public void RightLookBackward() {Drive(rightCharacter, body => body.charAnim.LookBackwards());}
+	public void RightLookCrazy() {Drive(rightCharacter, body => body.charAnim.CrazyEyed());}
+	public void RightLookCrossEyed() {Drive(rightCharacter, body => body.charAnim.CrossEyed());}
+	public void RightLookPlayer() {Drive(rightCharacter, body => body.charAnim.LookAtPlayer());}
 }
